The game-over menu picks its reason message from a hard-coded switch over the game-over type. Changing which message a type shows, or giving a new type its own message, means editing and recompiling the view. Any type without a case silently shows the generic label. That generic label's ID is hard-coded as well. We want the type-to-message mapping set up in the inspector, and adjustable at runtime, with today's messages as defaults so existing scenes look the same. The generic label should be configurable too, and mistakes in the mapping should be reported when the menu starts.

Today `UpdateText` reads `MendelTools.PlaySession.GameOverType` and switches over it. `AmandaDied`, `CrewIsDead` and `Blackout` each map to a fixed localization ID: "GameOver.AmandaDied", "GameOver.CrewIsDead" and "GameOver.BlackOut". `None` and the default branch leave `reasonText` empty. An empty `reasonText` then falls through to `Localize.FromID("MenuLabel.GameOver")`. The mapping is therefore code, not data. A designer who wants a different message for the blackout, or who adds a game-over type, has to edit this method. A new enum value that nobody adds a case for shows the generic label with no warning at all.

The cause is simply that the view has no place to hold the mapping. The rest of the class is already set up for inspector configuration, since `MainMenu` and `ReasonText` are public fields that scenes fill in. In the program's example scene, `MainMenu` and `ReasonText` are assigned from code right after the view is created. The natural fix is to make the reasons another public, serializable field in the same style.

I will add a small nested `[Serializable]` class, `GameOverReason`, that pairs a `GameOverType` with a `LocalizationId` string. A public `Reasons` array of these will be initialized with exactly the three current pairs. Next to it goes a public `FallbackReasonId` that defaults to a protected constant holding "MenuLabel.GameOver". Because the array has a field initializer, a view created with `AddComponent`, as the example scene probably does, gets the defaults immediately. A prefab serialized before the field existed should also keep the initializer value, since Unity only overwrites fields it has data for. That still has to be checked on the real scenes. The existing expectations that the crew case reads "The crew is dead" and the blackout case reads "Blackout" therefore keep holding.

I considered a dictionary field instead of an array. Unity does not serialize dictionaries, and an array of entries is what the inspector can edit. Another option was to keep the switch and only add override entries on top. That leaves two sources of truth, and the new-enum-value problem would remain. So the switch goes away entirely. Lookup becomes a public `GetReasonId(GameOverType)`. It walks `Reasons` in order and returns the first entry whose type matches and whose ID is not empty, or null when there is none. Skipping null entries and empty IDs matters because the inspector makes both easy to create. An entry left blank should behave as if it were absent, not as if it blanked the message.

`UpdateText` keeps its shape. It still reads the type from the global play session. It still starts with an empty `reasonText` and still falls back when the text is empty, so a configured ID that localizes to an empty string still shows the generic label, as it does today. It only localizes when `GetReasonId` returned something. The fallback uses `FallbackReasonId`, or the constant when that field has been cleared in the inspector, so the menu never asks the localizer for an empty ID. `None` gets no default entry, so it keeps showing the generic label. A designer can now give `None` its own entry if that is ever wanted. The old comment about None and missing cases becomes false, so I am rewriting it to describe the table.

Take a session whose type is `CrewIsDead`. Today the switch hits its case and localizes "GameOver.CrewIsDead". With the new lines, `GetReasonId` finds the second default entry and returns the same ID, so the text is identical. Now take `None`. Today the switch breaks, `reasonText` stays empty, and "MenuLabel.GameOver" is localized. With the new lines, `GetReasonId` finds no entry and returns null. The fallback field still holds "MenuLabel.GameOver", so the result is again the same.

For runtime changes I will add a public `SetReasonId(GameOverType, string)`. It copies `Reasons` into a `List<GameOverReason>`, or starts an empty list when `Reasons` is null. A non-empty ID replaces the first entry of that type, or is appended when no entry of that type exists. Replacing the first entry keeps it ahead of any later duplicate, so `GetReasonId` returns the new ID. An empty ID removes every entry of that type, which is the clean way to send a type back to the fallback. The list is written back as an array so the inspector and `GetReasonId` see one representation. This needs `System.Collections.Generic`, which becomes a new using line.

After a runtime change the text should follow, just as it follows a language change. I will only refresh when `Visible` is true, though. A hidden view refreshes anyway in `Show`, and `UpdateText` dereferences the global play session. Calling it while the menu is hidden and no session exists would be a needless risk. `Visible` is already used by `ShowQuick`, so it is available from the base class.

Mistakes in the table should surface early rather than as a quietly wrong message at game over. `Start` will call a private `ValidateReasons` before it registers the language listener. That method walks the array with a `HashSet<GameOverType>`. It warns about entries with an empty ID, which never display. It also warns about a later entry whose type already had a usable entry, because that entry is ignored. Empty-ID entries do not count as "seen". That mirrors `GetReasonId`, where an empty entry does not shadow a later one. The warnings go through `Debug.LogWarning` wrapped in `LogText.SystemError`, the same helper `LoadMainMenu` uses for its missing-reference error, and they include `this.name` so a scene with several menus is easy to read.

A few edge cases are worth pinning down. A null `Reasons` array, which an inspector or code can produce, makes `GetReasonId` return null and `ValidateReasons` return early, so the menu shows the fallback. A null element is skipped everywhere, including by the predicates in `SetReasonId`. A cleared `FallbackReasonId` falls back to the constant. None of the button flow changes. `OnHidden`, `RetryLevelPressed`, `MainMenuPressed`, `BecameHidden`, `ShowQuick` and `HandleEvent` keep their behavior.

The header comment at the top of the class describes how the reason text is chosen. I will update it to mention the table, its defaults, the fallback ID and the refresh after a runtime change. The `ReasonText` field gets a short summary saying where its text comes from and that it may stay unassigned, which `SetReasonText` already tolerates.

Tests should pin down several things. The three default types still produce their current texts, and `None` still produces the generic label. `SetReasonId` on a visible view changes `ReasonText.text` at once. `SetReasonId` with an empty ID reverts that type to the generic label. With a cleared `FallbackReasonId`, the generic label still appears. A duplicate entry later in the table does not override the first one. It would also be good to check that replacing an entry whose type also appears later with a different ID makes the new ID win.

Nothing outside this class has to change. Callers keep setting `MainMenu` and `ReasonText`, and they keep calling `RetryLevel`, `RetryLevelPressed`, `MainMenuPressed`, `ShowQuick`, `Show` and `HandleEvent` exactly as before. The new public members are additions only.

@@ -1,12 +1,16 @@
 /*
  * Game-over menu that observes the play session. A GameOver event shows it, and any other event
  * hides it unless that event's state is still GameOver. Showing fills ReasonText with a localized
- * message chosen from the session's game-over type, and the text is refreshed on language changes.
+ * message chosen from the session's game-over type through the Reasons table, which can be edited
+ * in the inspector and defaults to the built-in messages; types without a usable entry show the
+ * label named by FallbackReasonId. The text is refreshed on language changes and, while visible,
+ * when an entry is changed at runtime. Reasons entries that can never be shown are reported at Start.
  * The retry and main-menu buttons store an action in OnHidden and hide the view; BecameHidden runs
  * that action once after the hide animation. ShowQuick brings the view back without the normal
  * transition and serves as the cancel path of the main-menu confirm dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,48 @@
     public class GameOverView : AnimatedMenuView, IObserver<PlaySessionEventArgs>
     {
         public LevelInfo MainMenu;
+
+        /// <summary>
+        /// Pairs a game-over type with the localization ID of the message shown for it.
+        /// </summary>
+        [Serializable]
+        public class GameOverReason
+        {
+            public GameOverType Type;
+            public string LocalizationId;
+
+            public GameOverReason()
+            {
+            }
+
+            public GameOverReason(GameOverType type, string localizationId)
+            {
+                Type = type;
+                LocalizationId = localizationId;
+            }
+        }
+
+        /// <summary>
+        /// Localization ID of the generic label, used when FallbackReasonId is empty.
+        /// </summary>
+        protected const string DEFAULT_FALLBACK_REASON_ID = "MenuLabel.GameOver";
+
+        /// <summary>
+        /// Message per game-over type. The first entry with a matching type and a non-empty ID is
+        /// used. Defaults to the built-in messages; None has no entry.
+        /// </summary>
+        public GameOverReason[] Reasons = new GameOverReason[]
+        {
+            new GameOverReason(GameOverType.AmandaDied, "GameOver.AmandaDied"),
+            new GameOverReason(GameOverType.CrewIsDead, "GameOver.CrewIsDead"),
+            new GameOverReason(GameOverType.Blackout, "GameOver.BlackOut"),
+        };
+
+        /// <summary>
+        /// Localization ID of the label shown when the type has no usable entry in Reasons or its
+        /// message localizes to an empty string.
+        /// </summary>
+        public string FallbackReasonId = DEFAULT_FALLBACK_REASON_ID;
         /// <summary>
         /// Hash of the animator state that ShowQuick plays on layer 0 from time 0.
         /// </summary>
@@ -24,6 +70,9 @@
         /// Taken from the sender of the Initialized event.
         /// </summary>
         private PlaySession _playSession;
+        /// <summary>
+        /// Shows the message chosen from Reasons. May be left unassigned.
+        /// </summary>
         public Text ReasonText;
               
         /// <summary>
@@ -33,6 +82,7 @@
        
         void Start()
         {
+            ValidateReasons();
             Articy.Unity.ArticyDatabase.Localization.OnLanguageChanged.AddListener(OnLanguageChanged);
         }
 
@@ -61,31 +111,45 @@
             // Localize
             string reasonText = string.Empty;
 
-            // The type is read from the global play session. None, and any type without a case,
-            // leave the text empty, which selects the generic game-over label below.
-            switch (MendelTools.PlaySession.GameOverType)
-            {
-                case GameOverType.None:
-                    break;
-                case GameOverType.AmandaDied:
-                    reasonText = Localize.FromID("GameOver.AmandaDied");
-                    break;
-                case GameOverType.CrewIsDead:
-                    reasonText = Localize.FromID("GameOver.CrewIsDead");
-                    break;
-                case GameOverType.Blackout:
-                    reasonText = Localize.FromID("GameOver.BlackOut");
-                    break;
-                default:
-                    break;
+            // The type is read from the global play session. A type without a usable entry in
+            // Reasons, which includes None by default, leaves the text empty and selects the
+            // fallback label below.
+            string reasonId = GetReasonId(MendelTools.PlaySession.GameOverType);
+            if (!string.IsNullOrEmpty(reasonId))
+            {
+                reasonText = Localize.FromID(reasonId);
             }
 
             if (string.IsNullOrEmpty(reasonText))
             {
-                reasonText = Localize.FromID("MenuLabel.GameOver");
+                string fallbackId = string.IsNullOrEmpty(FallbackReasonId) ? DEFAULT_FALLBACK_REASON_ID : FallbackReasonId;
+                reasonText = Localize.FromID(fallbackId);
             }
 
             SetReasonText(reasonText);
+        }
+
+        /// <summary>
+        /// Returns the localization ID configured for the type, or null when Reasons has no entry
+        /// with that type and a non-empty ID.
+        /// </summary>
+        public string GetReasonId(GameOverType type)
+        {
+            if (Reasons == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Reasons.Length; i++)
+            {
+                GameOverReason reason = Reasons[i];
+                if (reason != null && reason.Type == type && !string.IsNullOrEmpty(reason.LocalizationId))
+                {
+                    return reason.LocalizationId;
+                }
+            }
+
+            return null;
         }
 
         public void ShowQuick()
@@ -140,6 +204,41 @@
             if (ReasonText != null)
             {
                 ReasonText.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets the localization ID shown for a game-over type. The first entry of that type is
+        /// replaced, or a new entry is appended. An empty ID removes every entry of that type so
+        /// the fallback label is used. The text is refreshed if the view is visible.
+        /// </summary>
+        public void SetReasonId(GameOverType type, string localizationId)
+        {
+            List<GameOverReason> reasons = Reasons != null ? new List<GameOverReason>(Reasons) : new List<GameOverReason>();
+
+            if (string.IsNullOrEmpty(localizationId))
+            {
+                reasons.RemoveAll(r => r != null && r.Type == type);
+            }
+            else
+            {
+                int index = reasons.FindIndex(r => r != null && r.Type == type);
+                if (index >= 0)
+                {
+                    reasons[index] = new GameOverReason(type, localizationId);
+                }
+                else
+                {
+                    reasons.Add(new GameOverReason(type, localizationId));
+                }
+            }
+
+            Reasons = reasons.ToArray();
+
+            // A hidden view refreshes its text when it is shown.
+            if (Visible)
+            {
+                UpdateText();
             }
         }
 
@@ -188,6 +287,39 @@
             else
             {
                 Debug.LogError(LogText.SystemError("Missing reference to MainMenu LevelInfo"));
+            }
+        }
+
+        /// <summary>
+        /// Warns about Reasons entries that can never be shown: entries without a localization ID,
+        /// and entries whose type already has a usable entry earlier in the table.
+        /// </summary>
+        private void ValidateReasons()
+        {
+            if (Reasons == null)
+            {
+                return;
+            }
+
+            HashSet<GameOverType> seen = new HashSet<GameOverType>();
+            for (int i = 0; i < Reasons.Length; i++)
+            {
+                GameOverReason reason = Reasons[i];
+                if (reason == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(reason.LocalizationId))
+                {
+                    Debug.LogWarning(LogText.SystemError(this.name + " has a game-over reason without a localization ID for " + reason.Type));
+                    continue;
+                }
+
+                if (!seen.Add(reason.Type))
+                {
+                    Debug.LogWarning(LogText.SystemError(this.name + " has more than one game-over reason for " + reason.Type + ", only the first is used"));
+                }
             }
         }
 
